The trigger handler in hitcheck works, but its idioms make it harder to read and check than it should be. Tags are compared as strings through the game object. The hit counter is bumped by hand and then tested against 1, 2 and 3 with three separate ifs. The counter text is built by concatenating with an empty string. The ad fallback chain is indented far off the rest of the file and repeats the same one-shot reset in every branch. I would like this rewritten in plain, current Unity/C# style, with no change to what happens on a hit or a coin.

OnTriggerEnter does two jobs. For a "Hit" contact it plays sound 1, raises count, hides one of gamemanag's life icons, updates hitcount, and on the third hit runs the failure steps. For a "coin" contact it shows the particle object, plays sound 2 and sets gamemanag.coinpick. The logic is fine. The way it is written is what I want to improve.

The tag checks read other.gameObject.tag and compare it with == against "Hit" and "coin". Every read of the tag property returns a new managed string, so each contact allocates for nothing. The code also has to reach through gameObject to ask something the collider can answer itself. Collider inherits CompareTag from Component, and it answers exactly the same question. That is the idiom Unity recommends for this. I will use other.CompareTag("Hit") and other.CompareTag("coin") at both sites. One caveat: CompareTag complains about a tag that is not declared in the tag manager, where == would just return false. Since objects in the scene carry these two tags, they are almost certainly declared. It is still worth a quick look at the project's tag list before relying on it.

Next is the counter. count = count + 1 becomes count++, which is the same thing written the usual way. After it come three unrelated ifs on count == 1, count == 2 and count == 3, one of them with a stray blank line. Only one of them can ever be true, but the reader has to work that out. A switch on count with cases 1, 2 and 3 says it directly: one value picks one icon, and any other value does nothing. The comment above it still holds word for word. Counts 1, 2 and 3 hide life1, life2 and life3 in turn, and higher counts hide nothing more. With a switch and no default, that last part is now visible in the structure too.

I did think about an array of the three icons indexed by count - 1. The code half suggests it, because the class already has a public life1 array. But the field comment says plainly that the icons hidden per hit are gamemanag's life1 to life3 fields, not this class's array. Building a second array from mng's fields would add state and would need a bounds check for counts above three. The switch keeps the three field references exactly as they are and needs no guard, so I prefer it.

hitcount.text = "" + count builds the string by concatenation. For an int, "" + count and count.ToString() give the same text. After one hit both give "1". After four hits both give "4". So count.ToString() says what is meant with no change in output.

The biggest readability problem is the ad block inside the failure path. Its lines are indented around forty-four spaces, far from the rest of the method, and the braces sit at odd depths. On top of that, each of the four branches ends with AdOnce=false. The last one is even packed onto a line with a closing brace after the StartApp.StartAppWrapper.loadAd() call. Because the chain ends in a bare else, one branch always runs. So whenever the if(AdOnce) block is entered, AdOnce always ends up false. Writing that once, after the if/else chain and still inside if (AdOnce), says the same thing: the one interstitial for this scene load is used up whichever provider was tried.

I will keep the order of effects inside each branch. Previously AdOnce became false after the provider's show (and, for admob, after showInterstitial and loadInterstitial). Now the single assignment comes right after the whole chain, which is the same point in time. So if a provider call were ever to throw, AdOnce would stay true exactly as it does now. Moving the assignment to the top of the block would have been a small behaviour change, so I am not doing that. The order of providers stays the same: Advertisement.IsReady first, then Heyzap.HZInterstitialAd.IsAvailable, then admob.Admob.Instance().isInterstitialReady, then the StartApp fallback. The comment above the block already says they are tried in the same order as in gamemanag.pause, which still holds. I will reflow that comment to the new indentation and add a clause saying the interstitial counts as used whichever branch runs, since that is now written once rather than four times.

The showNativeBannerRelative call with its size, position, offset, unit id and "fail" name does not change. I only re-indent it to match the block it sits in. The PlayerPrefs.GetInt("ADSUNLOCK") != 1 check around it is not touched.

I am leaving several things alone on purpose. The print("abc") call logs on every contact, and removing it would change console output nobody asked me to change. The count >= 3 condition stays. The comment below it explains that a contact after the third hit runs the failure steps again, banner included, and that remains true. gamemanag.levelfailed, the "levelfailed" print and Time.timeScale = 0 stay in place. The repeated sound.GetComponent<soundmanager>() lookups and the repeated admob.Admob.Instance() calls stay as they are, because caching them is a separate matter from the idioms I am fixing. The coin branch stays a separate if and not an else if. A collider has one tag, so the two can never both match, and turning it into else if would add nothing.

The public surface does not change. hitcount, partic, life1, mng, sound, AdOnce and Adpa keep their names and types. Start is untouched. Elsewhere the program adds hitcheck to an object with AddComponent<hitcheck>(), and that keeps working as before, because no field or method signature changes.

Here is one run under both versions. Take a fresh scene with ads not unlocked and Advertisement.IsReady false but Heyzap available. First "Hit" contact: sound 1 plays, count is 1, mng.life1 is hidden, and hitcount shows "1". Second contact: count 2, life2 hidden, "2". Third contact: count 3, life3 hidden, "3". The "fail" banner shows, the Heyzap interstitial shows, AdOnce becomes false, levelfailed is set to 1 and time freezes. A fourth contact gives count 4, no icon hidden and text "4". The banner shows again, the interstitial is skipped because AdOnce is false, and the failure flag and freeze repeat. Both versions give this same sequence.

The second case is a "coin" contact. In both versions partic is activated, sound 2 plays and gamemanag.coinpick is 1. The "Hit" branch is skipped in both, because CompareTag("Hit") is false exactly when the old string comparison was false.

A play-mode test should pin down that behaviour. Three "Hit" contacts should deactivate mng.life1, life2 and life3 in that order. hitcount.text should read "1", "2", "3" and then "4" on a fourth contact. AdOnce should be false after the third hit when ADSUNLOCK is not 1, and should stay true when ADSUNLOCK is 1. A "coin" contact should set coinpick and leave count at 0. Running the same test against the current code first shows that the rewrite only changes wording, not behaviour.

@@ -50,58 +50,57 @@
     void OnTriggerEnter(Collider other)
     {
 		print ("abc");
-        if (other.gameObject.tag == "Hit")
+        if (other.CompareTag("Hit"))
 
         {
 			sound.GetComponent<soundmanager> ().OnSoundPlay (1);
-			count = count + 1;
+			count++;
 			// Counts 1, 2 and 3 hide life1, life2 and life3 in turn, and higher counts hide
 			// nothing more.
-			if (count == 1) {
-
+			switch (count) {
+			case 1:
 				mng.life1.SetActive (false);
+				break;
+			case 2:
+				mng.life2.SetActive (false);
+				break;
+			case 3:
+				mng.life3.SetActive (false);
+				break;
 			}
-			if (count == 2) {
-				mng.life2.SetActive (false);
-			}
-			if (count == 3) {
-				mng.life3.SetActive (false);
-			}
-			hitcount.text = "" + count;
+			hitcount.text = count.ToString ();
             // Because the test is >= 3, a contact after the third would run the failure steps
             // again, banner included.
             if (count >= 3)
             {
                 if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
                 {
-                                            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "fail");
-                                            // This class's own AdOnce, reset in Start, limits it
-                                            // to one interstitial per scene load. Providers are
-                                            // tried in the same order as in gamemanag.pause.
-                                            if(AdOnce)
-                                            {
-                                                if(Advertisement.IsReady())
-                                                {
-                                                Advertisement.Show();
-                                                AdOnce=false;
-                                                }
-                                                
-                                                else if(Heyzap.HZInterstitialAd.IsAvailable())
-                                                {
-                                                Heyzap.HZInterstitialAd.Show();
-                                                AdOnce=false;
-                                                }
-                                                else if(admob.Admob.Instance().isInterstitialReady())
-                                                {
-                                                admob.Admob.Instance().showInterstitial();
-                                                admob.Admob.Instance().loadInterstitial();
-                                                AdOnce=false;
-                                                }
-                                                else {StartApp.StartAppWrapper.showAd();
-                                                StartApp.StartAppWrapper.loadAd();
-                                                AdOnce=false;}
-                                                
-                                            }
+                    admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "fail");
+                    // This class's own AdOnce, reset in Start, limits it to one interstitial
+                    // per scene load. Providers are tried in the same order as in
+                    // gamemanag.pause, and whichever branch runs, the interstitial counts as used.
+                    if (AdOnce)
+                    {
+                        if (Advertisement.IsReady())
+                        {
+                            Advertisement.Show();
+                        }
+                        else if (Heyzap.HZInterstitialAd.IsAvailable())
+                        {
+                            Heyzap.HZInterstitialAd.Show();
+                        }
+                        else if (admob.Admob.Instance().isInterstitialReady())
+                        {
+                            admob.Admob.Instance().showInterstitial();
+                            admob.Admob.Instance().loadInterstitial();
+                        }
+                        else
+                        {
+                            StartApp.StartAppWrapper.showAd();
+                            StartApp.StartAppWrapper.loadAd();
+                        }
+                        AdOnce = false;
+                    }
                 }
                 
 
@@ -114,7 +113,7 @@
 
         }
        // Plays the particle effect and the coin sound, and has gamemanag count the coin.
-       if (other.gameObject.tag == "coin")
+       if (other.CompareTag("coin"))
         {
             partic.SetActive(true);
             sound.GetComponent<soundmanager> ().OnSoundPlay (2);
